A range set can only describe what is included: specific ranges and single values, or every number. There is no way to say "every number except 13" or "levels 1 to 10 but not 5". Designers have to split one range into several pieces to leave a gap, and with all numbers turned on no gap is possible at all. The set should also accept values it rejects, and excluded values should override any inclusion. Membership tests and the list of members must both respect exclusions. Existing data without exclusions must behave exactly as it does now.

Today RangeSet answers membership in one of two ways. If allNumbers is set, ShouldApply returns true for any input. Otherwise it walks rangesToApply and returns true on the first Range whose own ShouldApply matches. AllValidValues mirrors the second path: it yields nothing under allNumbers, and otherwise enumerates each Range in order, using a HashSet to skip values an earlier range already produced. Everything is additive. The only way to get a hole in the set is to split the surrounding span into separate Range entries by hand.

That has two costs. First, "0 to 20 except 7" has to be written as 0–6 plus 8–20, and every later change to the gap means editing both halves. Second, and worse, allNumbers cannot have a hole at all. "Everything but 13" simply cannot be expressed, because the only alternative to allNumbers is listing finite ranges.

I want a second list of the same Range entries, rangesToExclude, whose matches are never members. Reusing Range is the natural choice. It already models a closed span or a single value, and its inclusive ShouldApply is exactly the test I need on the exclusion side. The inspector will show the same shape for both lists, so designers learn nothing new.

I considered two other approaches. One is a per-Range "negate" flag, so that a Range inside rangesToApply can mean "not this". That makes order significant and muddles the first-match-wins rule in ShouldApply. Does a later negated entry cancel an earlier inclusion or not? A separate list with a simple rule, that exclusion always wins, has no such ambiguity. The other approach is to seed the HashSet in AllValidValues with excluded values. That would mean enumerating exclusion ranges, which could be huge when paired with allNumbers, and it would not help ShouldApply anyway. A per-value membership check against the exclusions is cheaper and serves both methods.

So I add a private IsExcluded that loops over rangesToExclude and returns true on the first Range matching the value. ShouldApply consults it before anything else and returns false when it hits. Only after that come the existing allNumbers shortcut and the rangesToApply loop. In AllValidValues, the existing skip condition becomes "already encountered or excluded", so excluded values are never yielded, and the deduplication behaves as before.

The new field is a serialized list with an empty-list initializer, like rangesToApply. Assets saved before this change have no entry for it. Under Unity and Odin serialization the initializer most likely survives, but I am not fully sure every path preserves it. So IsExcluded treats a null list as excluding nothing. This is not a general defensive guard: it is the specific guarantee that old data keeps its meaning. With an empty or missing exclusion list, both methods reduce exactly to their present behaviour. That matters because the encounter map specification holds a RangeSet in its rules and calls AllValidValues().Count() on it. Those counts must not shift for existing data.

Here are concrete values. Take rangesToApply holding one Range with minimum 0 and maximum 5, and rangesToExclude holding a single-number Range with value 3. Today the exclusion does not exist, so ShouldApply(3) is true and AllValidValues yields 0, 1, 2, 3, 4, 5 for a count of 6. With the new lines, ShouldApply(3) is false, ShouldApply(4) is still true, and AllValidValues yields 0, 1, 2, 4, 5 for a count of 5. Now take allNumbers set with the same exclusion. Today ShouldApply(3) and ShouldApply(1000) are both true. Afterwards ShouldApply(3) is false and ShouldApply(1000) stays true, while AllValidValues still yields nothing, as its comment promises for allNumbers.

On edge cases, an exclusion Range with minimum above maximum matches nothing, following Range's existing rule, so it is harmless. An exclusion overlapping an inclusion only partially removes exactly the overlap. Duplicates across rangesToApply are still yielded once, and an excluded duplicate is never yielded. Order of output is unchanged for the values that remain, because I only filter the existing enumeration. I do not touch the Range class's logic at all.

Several comments need to stay true. The file header says the set is a union and that RangeSet returns true on the first match. That is no longer the whole story, because an exclusion check now precedes the match. The AllValidValues summary gets an extra clause describing excluded values being skipped. I also give Range a short summary saying that it serves both lists. ShouldApply gets a summary stating the full membership rule. The caller counting AllValidValues needs no change.

Tests should cover the following. ShouldApply returns false for an excluded value that an inclusion also covers. allNumbers combined with an exclusion rejects only the excluded values. AllValidValues drops excluded values while still deduplicating, for example 1–3 plus single 2 with 2 excluded yields 1 and 3. An empty exclusion list, and a null one as a stand-in for old data, leave both methods identical to their current output. And the count of AllValidValues under allNumbers stays zero even with exclusions present.

@@ -1,7 +1,8 @@
 /*
- * Describes a set of integers as a union of ranges and single values, or as all numbers. It
- * answers membership tests and lists the members. RangeSet defers to each Range, returning true on
- * the first match.
+ * Describes a set of integers as a union of ranges and single values, or as all numbers, minus
+ * any ranges and single values listed as exclusions. It answers membership tests and lists the
+ * members. RangeSet defers to each Range: an excluded value is rejected before any included range
+ * is consulted, and otherwise the first matching Range accepts it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
     {
         [SerializeField] private bool allNumbers = false;
         [SerializeField] private List<Range> rangesToApply = new List<Range>();
+
+        /// <summary>
+        /// Values matched by any of these ranges are never members, even when allNumbers is set or
+        /// an entry in rangesToApply covers them. Exclusions win over inclusions.
+        /// </summary>
+        [SerializeField] private List<Range> rangesToExclude = new List<Range>();
         
+        /// <summary>
+        /// A value is a member when it is not excluded and either allNumbers is set or some entry
+        /// in rangesToApply matches it.
+        /// </summary>
         public bool ShouldApply(int value)
         {
+            if (IsExcluded(value))
+            {
+                return false;
+            }
             if (allNumbers)
             {
                 return true;
@@ -33,8 +48,30 @@
         }
 
         /// <summary>
+        /// True when any entry in rangesToExclude matches the value. Data saved before exclusions
+        /// existed may leave the list unset, which counts as excluding nothing.
+        /// </summary>
+        private bool IsExcluded(int value)
+        {
+            if (rangesToExclude == null)
+            {
+                return false;
+            }
+            foreach (Range range in rangesToExclude)
+            {
+                if (range.ShouldApply(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// When allNumbers is set, this yields nothing. Otherwise it skips values already produced
-        /// by earlier ranges, so a range 1–3 followed by a single 2 yields 1, 2, 3 once each.
+        /// by earlier ranges, so a range 1–3 followed by a single 2 yields 1, 2, 3 once each, and it
+        /// skips every excluded value, so the same ranges with 2 excluded yield only 1 and 3.
         /// </summary>
         public IEnumerable<int> AllValidValues()
         {
@@ -47,7 +84,7 @@
             {
                 foreach (int value in range.AllValidValues())
                 {
-                    if (encountered.Contains(value))
+                    if (encountered.Contains(value) || IsExcluded(value))
                     {
                         continue;
                     }
@@ -57,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// One entry of either list: a closed span from minimum to maximum or a single value. The
+        /// same entry shape serves both inclusions and exclusions.
+        /// </summary>
         [System.Serializable]
         public class Range
         {
